The split test shop shows no split test packages at all until a packages group name arrives that this build knows. That covers a shop opened before the split test data has loaded, an update whose group value is empty, and a client that receives a group name added on the server after this build shipped. Each of these ends in an empty shop. We want to name one known group that is used in those cases. Callers should also be able to ask which group is in effect. When no such group is named, the shop must behave exactly as it does today.

Today the active group is simply `currentResourceValue`, the raw string taken from the split test data under "packages_group". It starts as null. It is overwritten on every `UpdateResource`, and it may be empty or name something that `skusPerResourceValue` has no key for. `GetValidPackages` applies the shop, paying status and offer filters. It then skips every package when that string is empty or unknown, and otherwise keeps only packages whose SKU `DoesContainSku` finds in the group's list. So in all three "no usable group" situations the result is an empty collection. The file's own header comment states this outright: until a known group name arrives nothing is returned.

That is a real gap for a shop. It can be built before the split test data has arrived. The comment on `AtSplitTestManager` says that before the manager has data the group is left unchanged, which at start-up means null. A group name the server introduces later, for a test this build has no packages for, hides every split test package. The packages are registered locally precisely so the shop does not depend on downloads, and the comment in the constructor gives that reason. It is odd that the same packages become invisible whenever the group string is missing or unknown.

What I want is a fallback group. It is unset by default, so nothing changes for anyone who does not ask for it. When set, it is used whenever the received value is empty or not a key of `skusPerResourceValue`. A received group that is known always wins over the fallback, so a running split test is never overridden.

The code itself suggests another approach: hard-coding a default such as "tow1_test1_v1" into `AddTOW1Test1Packages` or into `UpdateResource`. I am not doing that. It would silently change what every current client sees before data arrives, and which group is a safe default is a product decision, not one for this catalogue. A setter that callers invoke on `Instance` leaves that decision with whoever wires up the providers. Callers keep adding `DefaultSplittestPackages.Instance` to their provider list exactly as before. Another option is to rewrite `currentResourceValue` to the fallback inside `UpdateResource`, but that would lose the information about what the server actually sent. It would also break if the fallback were set after the first update. I keep the received value untouched and resolve the effective group at query time.

I need three public methods. `SetFallbackPackagesGroup(string)` takes a group name, and null or empty clears the fallback. `HasPackagesGroup(string)` reports whether a name is a non-empty key of `skusPerResourceValue`. `GetActivePackagesGroup()` returns the received group if it is known, else the fallback if one is set, else null. Setting an unknown fallback throws a `UnityException`, the same way `AddMagicPackage` already throws on a repeated SKU. A typo in the fallback name should fail loudly at wiring time, not turn into a silent empty shop. Because `AddTOW1Test1Packages` runs in the constructor, and a subclass override runs there too, all groups exist before any caller can reach the setter. Validating against `skusPerResourceValue` at set time is therefore sound. Groups are never removed from the dictionary, so a fallback that was valid stays valid.

`GetValidPackages` changes shape a little. Today it re-checks the group emptiness and key presence for every package, and a comment warns that the short-circuit order matters because `DoesContainSku` indexes the dictionary directly. I resolve the group once at the top with `GetActivePackagesGroup()`. If the result is null, I return the empty list immediately. Under the old code every package would have hit the `continue` at the group check before `IsValid` was ever called, so skipping the loop does not change the outcome. Otherwise the resolved name is passed to `DoesContainSku`, which now takes the group as a parameter instead of reading `currentResourceValue`. That ties the lookup to a name that has already been confirmed as a key. The old warning about ordering turns into a note that the group passed in is always a known key. `DoesContainSku` is private, so its signature change affects nobody outside.

`UpdateResource` carries a comment saying that a later update with an empty value hides all split test packages again. With a fallback that is no longer unconditionally true, so I rewrite it to say the fallback takes over in that case. The debug-only logging today prints "Received packages " plus the name for any non-empty value, including unknown ones, which is misleading. It now distinguishes a known group, still logged as "Received packages …", from an unknown one, logged as "Received unknown packages group …". When the received value is unusable and a fallback is set, it also logs which group is used instead. This only affects debug builds and only the log text, but it is the one caller-visible difference when no fallback is configured, so the task should not pretend that nothing at all changes.

The comment in `AtSplitTestManager` stays correct, because the group is still left unchanged when the manager has no data. I extend it to say that whatever fallback is set stays in effect meanwhile, since that is exactly the start-up case this feature targets. The header comment's last sentence also becomes false, so I restate how the active group is chosen there. The doc on `currentResourceValue` changes too: it now holds the received name, which may be unknown, rather than "the active group".

Here is a concrete case. Before any split test data arrives, with no fallback, a shop asks `GetValidPackages(ShopType.defaultShop, PayingStatus.nonPayer, OfferType.none)`. `currentResourceValue` is null, so the present lines return an empty collection, and so do the new ones, because `GetActivePackagesGroup()` returns null. Now suppose "tow1_test1_v1" has been set as fallback. The present lines would still return nothing. The new lines resolve to "tow1_test1_v1", so the candidates are the packages in that list registered for the default shop and non-payers: "1_magic_2", "5_magic_10" and "10_magic_10". The last is registered in the v2 block but listed under v1. These candidates still have to pass `UserMatchShop` and `IsValid` as before.

Second case: the server sends "tow1_test1_v2" while the fallback is "tow1_test1_v1". The received group is known, so it is used, and the result is identical to today's. If the server instead sends "tow1_test1_v3", which has no key, today's code returns nothing. The new code serves the v1 list, and in debug builds it logs both the unknown name and the fallback in use.

Edge cases. An empty string passed to the setter clears the fallback rather than throwing, so callers can turn the feature off symmetrically. `HasPackagesGroup(null)` is false, not an exception, because `Dictionary.ContainsKey` would throw on a null key and the `IsNullOrEmpty` guard comes first. Case sensitivity stays as it is: group names and SKUs are still compared exactly. A fallback set after `UpdateResource` has already stored an unknown value takes effect on the next `GetValidPackages` call, because resolution happens per query.

Tests should pin these down. With no fallback, results are unchanged for null, empty, unknown and known groups. A known received group beats the fallback. An unknown or empty received group yields the fallback's packages. Setting an unknown fallback throws. Clearing the fallback restores the empty result. `GetActivePackagesGroup()` reports exactly the group whose SKUs were used. Since `Instance` is a lazily built singleton, tests will probably want a fresh `new DefaultSplittestPackages()` per case rather than the shared instance.

@@ -4,7 +4,9 @@
  * SplitTestsManager provider request, both ending in UpdateResource storing the group name. It
  * then registers the tow_1_test_1 packages and their per-group SKU lists. GetValidPackages applies
  * the shop, paying status and offer filters, then drops packages whose SKU is not in the active
- * group's list, so until a known group name arrives nothing is returned.
+ * group's list. The active group is the received group name when it is a known group; otherwise
+ * it is the fallback group, if one has been set with SetFallbackPackagesGroup. Without a
+ * fallback, nothing is returned until a known group name arrives.
  */
 using System.Collections.Generic;
 using Jalbelio.Events;
@@ -18,10 +20,17 @@
 	public class DefaultSplittestPackages : DefaultCurrencyPackagesBase
 	{
 		/// <summary>
-		/// Name of the active packages group; null until the first split test update, and replaced
-		/// on every update.
+		/// Name of the packages group received from the split test data; null until the first split
+		/// test update, and replaced on every update. It may be empty or name a group this build
+		/// does not know; use GetActivePackagesGroup for the group actually in effect.
 		/// </summary>
 		protected string currentResourceValue;
+
+		/// <summary>
+		/// Known group used whenever currentResourceValue is empty or names no known group; null
+		/// means no fallback, so no split test packages are returned in those cases.
+		/// </summary>
+		protected string fallbackResourceValue;
 
 		/// <summary>
 		/// Maps a group name such as tow1_test1_v1 to the SKUs that group exposes; a package must
@@ -108,6 +117,11 @@
 		 */
 		public override ICollection<CurrencyPackage> GetValidPackages(ShopType type, PayingStatus target, OfferType offer) {
 			List<CurrencyPackage> valid = new List<CurrencyPackage>();
+			// Resolved once per call: either a key of skusPerResourceValue or null.
+			string activeGroup = GetActivePackagesGroup();
+			if( activeGroup == null ) {
+				return valid;
+			}
 			foreach( CurrencyPackage package in packageDict.Values ) {
 				//check for whether shop type applies
 				if ( type != ShopType.All && !package.GetShopType().Contains(type) ) {
@@ -123,10 +137,10 @@
 					continue;
 				}
 
-				// The short-circuit order matters: DoesContainSku indexes skusPerResourceValue
-				// directly and would throw KeyNotFoundException for an unknown group. With group
-				// tow1_test1_v2, "2_magic_2" passes this check but "1_magic_2" does not.
-				if ( string.IsNullOrEmpty( this.currentResourceValue ) || !this.skusPerResourceValue.ContainsKey( this.currentResourceValue ) || !this.DoesContainSku( package ) ) {
+				// activeGroup is always a known key here, so DoesContainSku can index
+				// skusPerResourceValue directly. With group tow1_test1_v2, "2_magic_2" passes this
+				// check but "1_magic_2" does not.
+				if ( !this.DoesContainSku( activeGroup, package ) ) {
 					continue;
 				}
 
@@ -137,11 +151,11 @@
 			return valid;
 		}
 
-		private bool DoesContainSku( CurrencyPackage package ) {
-
-			// Scans the active group's SKUs in order; the caller must already have confirmed that
+		private bool DoesContainSku( string group, CurrencyPackage package ) {
+
+			// Scans the given group's SKUs in order; the caller must already have confirmed that
 			// the group key exists.
-			foreach( string sku in this.skusPerResourceValue[this.currentResourceValue] ) {
+			foreach( string sku in this.skusPerResourceValue[group] ) {
 				string suffix = string.Empty; // may need this if multiple signals trigger same set of split test packages. Not supported.
 				// suffix is always empty, so this is an exact, case-sensitive SKU comparison.
 				if( ( sku + suffix ) == package.GetSku() ) {
@@ -151,12 +165,52 @@
 			return false;
 		}
 
+		/**
+		 * @brief true if the given name is a packages group registered in this catalogue.
+		 */
+		public bool HasPackagesGroup( string group ) {
+			return !string.IsNullOrEmpty( group ) && this.skusPerResourceValue.ContainsKey( group );
+		}
+
+		/**
+		 * @brief name of the group whose packages GetValidPackages returns right now: the received
+		 * group if it is known, otherwise the fallback group, otherwise null.
+		 */
+		public string GetActivePackagesGroup() {
+			if( HasPackagesGroup( this.currentResourceValue ) ) {
+				return this.currentResourceValue;
+			}
+			if( HasPackagesGroup( this.fallbackResourceValue ) ) {
+				return this.fallbackResourceValue;
+			}
+			return null;
+		}
+
+		/**
+		 * @brief set the group used while no known packages group has been received. A received
+		 * known group always takes precedence. Null or empty clears the fallback.
+		 */
+		public void SetFallbackPackagesGroup( string group ) {
+			if( string.IsNullOrEmpty( group ) ) {
+				this.fallbackResourceValue = null;
+				return;
+			}
+			if( !HasPackagesGroup( group ) ) {
+				throw new UnityException( "Trying to set unknown packages group as fallback " + group );
+			}
+			this.fallbackResourceValue = group;
+			if(Debug.isDebugBuild) {
+				this.Log( "Fallback packages group " + group );
+			}
+		}
+
 		protected void AtSplitTestUpdate( SplitTestDataUpdate ev ) {
 			this.UpdateResource( ev.data );
 		}
 
 		protected void AtSplitTestManager( ProviderRequestAsync<SplitTestsManager> ev ) {
-			// Before the manager has data, the group is left unchanged.
+			// Before the manager has data, the group is left unchanged, so any fallback group
+			// stays in effect meanwhile.
 			if( !ev.instance.HasData() ) {
 				return;
 			}
@@ -164,14 +218,20 @@
 		}
 
 		protected void UpdateResource( SplitTestServerData res ) {
-			// Overwrites the group on every update, so a later update with an empty value hides
-			// all split test packages again.
+			// Overwrites the group on every update, so a later update with an empty or unknown
+			// value hides all split test packages again, unless a fallback group is set, which
+			// then takes over.
 			this.currentResourceValue = res.GetValueFor( "packages_group", null ).AsString;
 			if(Debug.isDebugBuild) {
 				if( string.IsNullOrEmpty( this.currentResourceValue ) ) {
 					this.Log( "No packages group activated." );
+				} else if( HasPackagesGroup( this.currentResourceValue ) ) {
+					this.Log( "Received packages " + this.currentResourceValue );
 				} else {
-					this.Log( "Received packages " + this.currentResourceValue );
+					this.Log( "Received unknown packages group " + this.currentResourceValue );
+				}
+				if( !HasPackagesGroup( this.currentResourceValue ) && this.fallbackResourceValue != null ) {
+					this.Log( "Using fallback packages group " + this.fallbackResourceValue );
 				}
 
 			}
